The password login request only works when the user name and the password arrive as two separate arguments. Code that already holds a sign-in as one platform NetworkCredential has to take it apart first. If it passes the credential as it is, no login is attempted and the answer is false with the unknown error code, which tells the caller nothing useful. Let the request accept a single NetworkCredential as well, and send its user name and password. The domain plays no part in this login and can be left out. Two-argument calls and the shape of the result must stay as they are.

Execute takes a params array but recognises only one layout of it. The guard requires a callback, a non-null array and a length of exactly 2, then reads index 0 as a string and index 1 as a SecureString. Anything else skips the block, so the flag stays false and the code keeps its starting value, E_SECURITY_UNKNOWN_ERROR. A NetworkCredential carries both values this method needs, yet as a single argument it gives a length of 1 and never reaches PasswordLogin.

I want the credential to be a second accepted layout of the same request. A separate request type would need its own identifier and registration for what is the same login, and a new public method would probably be out of reach for code that only knows the general Execute signature. The params array already tells the two layouts apart: one element that is a NetworkCredential, or two elements as today. No option or switch is needed, and the constructor stays as it is, so the protocol that registers this request with its kernel, callback and security manager is unaffected.

Take a call with "operator" and a SecureString. Under the present lines the length is 2, PasswordLogin receives both values, and a status of E_SECURITY_STATUS_OK gives true with that code. Under the new lines the credential lookup gives null because the length is not 1, the two-argument branch runs, and PasswordLogin receives the same values, so the result is the same. Now take one NetworkCredential built from "operator" and that password. Today the answer is false with E_SECURITY_UNKNOWN_ERROR and the manager is never called. Afterwards the manager receives "operator" and the password, and its status comes back with the matching flag.

The password needs some care. NetworkCredential.SecurePassword hands out a new SecureString each time it is read, so in the credential layout this method owns that object and nobody else can release it. I read it once in a using statement around the login call. In the two-argument layout the SecureString belongs to the caller, and I leave it alone as the present code does. PasswordLogin returns its status directly, so it is probably finished with the password by then, but it still has to be checked that the manager does not keep the reference for later.

The remaining inputs keep their present outcome. A single argument that is null or of another type makes the as cast give null, the length is not 2, and the unknown error code stands. A null array and a missing callback are still turned away by the outer condition. A mistyped user name or password in the two-argument layout still becomes null and is still sent to the manager, so I keep the comment about that and move it next to the branch it describes.

A credential can also be half empty or carry a domain. An unset user name reads as an empty string and goes to the manager like any other value, which suits a method that leaves judging the values to the manager. PasswordLogin is given a callback, a user name and a password, so there is nowhere to put a domain. I prefer to state in the parameter documentation that it is not used than to join it to the user name and send a name nobody entered.

Both branches make the same manager call with the stored callback, so I put that call in a small private method. The success check stays single and follows both branches. The opening comment of the file says that exactly two arguments are expected, which stops being true, so it has to describe both layouts, and the summary on Execute should do the same. The only new import is System.Net. SecurePassword needs .NET Framework 4 or later, so the project's target has to be confirmed.

Tests should pin down that a credential reaches the manager with its user name and an equal password, that an OK status gives true and any other status gives false with that status, and that the caller's own SecureString is still usable after a two-argument call. One more should pass a lone string and expect false with E_SECURITY_UNKNOWN_ERROR and no call to the manager.

@@ -1,8 +1,10 @@
 /*
  * Logs a user in through the security manager and returns a success flag together with the status
- * code. Execute expects exactly two arguments, the user name and the password as a SecureString.
- * It forwards them with the stored callback to PasswordLogin and builds no frame of its own.
+ * code. Execute expects either the user name and the password as a SecureString, or a single
+ * NetworkCredential that holds both. It forwards them with the stored callback to PasswordLogin
+ * and builds no frame of its own.
  */
+using System.Net;
 using System.Security;
 using ArchitectureLayer.Architecture;
 using RENLAVO.ProtMgr.Communication;
@@ -43,9 +45,11 @@
         #region Methods
 
         /// <summary>
-        /// Executes this instance.
+        /// Logs the user in through the security manager.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="arguments">Either the user name and the password as a SecureString, or a
+        /// single NetworkCredential that holds both. The domain of a credential is not used.</param>
+        /// <returns>The login flag, followed by the status code.</returns>
         public override object[] Execute(params object[] arguments)
         {
             bool userLoggedIn = false;
@@ -53,17 +57,24 @@
             // false with a non-OK code.
             ModbusSecurityManager.E_SECURITY_CODE exceptionCode = ModbusSecurityManager.E_SECURITY_CODE.E_SECURITY_UNKNOWN_ERROR;
 
-            // The as casts turn a mistyped user name or password into null, which is still sent to
-            // the manager.
-            if (_sendCommunicationCallback != null && arguments != null && arguments.Length == 2)
+            if (_sendCommunicationCallback != null && arguments != null)
             {
-                string userName = arguments[0] as string;
-                SecureString password = arguments[1] as SecureString;
+                NetworkCredential credential = arguments.Length == 1 ? arguments[0] as NetworkCredential : null;
 
-                exceptionCode = _modbusSecurityManager.PasswordLogin(
-                    _sendCommunicationCallback,
-                    userName,
-                    password);
+                if (credential != null)
+                {
+                    // SecurePassword returns a new copy on every read, so it is released here.
+                    using (SecureString password = credential.SecurePassword)
+                    {
+                        exceptionCode = SendPasswordLogin(credential.UserName, password);
+                    }
+                }
+                else if (arguments.Length == 2)
+                {
+                    // The as casts turn a mistyped user name or password into null, which is still
+                    // sent to the manager.
+                    exceptionCode = SendPasswordLogin(arguments[0] as string, arguments[1] as SecureString);
+                }
 
                 if (exceptionCode == ModbusSecurityManager.E_SECURITY_CODE.E_SECURITY_STATUS_OK)
                 {
@@ -73,6 +84,17 @@
 
             // Two elements: index 0 is the login flag and index 1 is the status code.
             return new object[] { userLoggedIn, exceptionCode };
+        }
+
+        /// <summary>
+        /// Passes the user name and the password to the security manager with the stored callback.
+        /// </summary>
+        private ModbusSecurityManager.E_SECURITY_CODE SendPasswordLogin(string userName, SecureString password)
+        {
+            return _modbusSecurityManager.PasswordLogin(
+                _sendCommunicationCallback,
+                userName,
+                password);
         }
 
         /// <summary>
